The USB serial link gives no sign of how it is performing. The read loop takes in chunks, hits read timeouts, and swallows other errors, but none of this is counted or exposed. The only counter, `dataLength`, is local and never read. A diagnostics view or support person cannot tell whether data is arriving, how much has arrived, when the last chunk came in, or whether timeouts and errors are piling up.

The serial connection should keep simple per-connection receive statistics that any thread can read. They should start fresh on each open and be resettable on demand.

Today the read loop in `Read` has two modes, chosen by `ConnectionInterface.useProtocolForData`. In protocol mode it reads into a buffer of `ReadBufferSize * 10` bytes. For every call that returns `count > 0` while `workerThread` is not null, it copies the bytes into a trimmed array and queues a closure on `workerThread`. In idle mode it only sets `DataContext.IsConnected = true` and sleeps 100 ms. Around the whole pass sit three catch blocks:
- `TimeoutException` writes a console line.
- `FormatException` goes to the error log.
- Any other exception marks the link down and logs it.

Nothing in these paths keeps a record. The local `dataLength` is incremented once per pass with an open port, but it is local to `Read` and never used.

This leaves a real gap for a device-facing link. When the device goes quiet, the only trace is the console line per timeout. When the worker has been discarded by `Close` while the loop is still finishing a read, the chunk just vanishes; the existing comment admits that such chunks are not queued. Nobody can ask the connection how many bytes it has taken in, or how long ago data last arrived. Those are the first questions when a connected board seems silent.

What I want is a small set of counters owned by the serial interface itself, covering the current connection:
- total bytes received
- number of chunks received
- chunks that arrived but could not be handed to the worker
- read timeouts
- other read errors
- the moment the last chunk arrived

They are read-only from outside, and a reset method lets a diagnostics view start a fresh measurement without reopening the port.

The read loop runs on its own background thread while callers read the numbers from elsewhere, most likely the UI. So the counters have to be safe across threads without slowing the loop. I keep them as `long` fields and touch them only through `Interlocked`: `Add` and `Increment` on the read thread, `Read` in the getters, and `Exchange` in the reset. `System.Threading` is already imported, so no new using is needed. I considered a lock object that also guards a consistent snapshot. That would put a lock on every chunk in the hottest loop of the class, and the values are informational, so being briefly out of step with each other is acceptable.

The last-arrival time is stored the same way, as ticks in a `long`, with 0 meaning nothing has arrived since the last reset. A `DateTime` field could not be updated atomically on 32-bit runtimes. The getter returns a nullable `DateTime`: null for no data yet, otherwise a `DateTime` built from the ticks with `DateTimeKind.Local`, because the ticks come from `DateTime.Now`. That avoids a misleading `DateTime.MinValue` showing up in a display.

Where to count matters. I count bytes, chunks and the arrival time as soon as `count > 0`, before the `workerThread != null` check. That way the totals describe what came off the wire, not what was processed. The existing branch that queues the closure stays as it is. I add an else branch that increments the dropped counter, and I update the comment above `workerThread.Add`, which currently says such chunks are simply not queued.

The `TimeoutException` handler gets a timeout increment next to its console line. The `FormatException` handler and the general handler each get an error increment before they log. The general handler still sets `DataContext.IsConnected = false` exactly as now. The messages, the log calls and the loop-continuing behaviour are untouched.

Reset happens in `Open`, after the port is configured (right after `ReadBufferSize = 512`) and before the port is opened and the read thread starts. That ordering matters: the new read thread never sees counters from the previous session. If the open then fails, the counters simply stay at zero, which correctly says nothing was received. I deliberately do not reset in `Close`, so the numbers from a session that just ended can still be inspected after disconnecting. The next `Open` clears them. The header comment of the class gets one sentence saying this, so the lifecycle is documented where the rest of the open/close story is told.

Two concrete cases under the new lines. Suppose protocol mode is on and the device sends a 37-byte chunk, then a 512-byte chunk. Today nothing observable changes besides two queued closures. With the change, `BytesReceived` reads 549, `ChunksReceived` reads 2, and `LastDataReceived` holds the local time of the second read. If the device then stays silent past the 2500 ms default `ReadTimeout`, the read throws `TimeoutException`. Today that prints the console line. With the change it prints the same line and `ReadTimeouts` becomes 1, while the byte and chunk totals stay at 549 and 2.

The dropped case covers the window where `Close` has set `workerThread` to null while the loop is still inside a read. A chunk of, say, 20 bytes returned in that window still adds 20 to `BytesReceived` and 1 to `ChunksReceived`, and additionally 1 to `ChunksDropped`. The caller can therefore see that data arrived but was never processed.

Idle mode reads nothing from the port, so it does not move any counter. That is correct: those passes only report the link as up. `dataLength` stays where it is, since it is a harmless local and the new counters do not depend on it. The existing public surface is unchanged: `Open`, `Close`, `IsOpen`, `SetReadTimeout`, `ResetDefaultReadTimeout` and the public `_serialPort` field. The lines in `ConnectionInterface` that call them, or read and write the port directly, compile and behave as before. Reads that go through `ConnectionInterface` straight to `_serialPort.Read` bypass the loop and are not counted. That is acceptable because the statistics describe the background receive path.

A test should pin down several things:
- After `ResetStatistics` every counter is 0 and `LastDataReceived` is null.
- Feeding chunks through the read path adds exactly their lengths to `BytesReceived` and one per chunk to `ChunksReceived`.
- A timed-out read raises only `ReadTimeouts`.
- A chunk read while the worker is null raises `ChunksDropped` as well as the received totals.
- A fresh `Open` starts again from zero.

With a loopback or virtual port pair, writing 37 then 512 bytes while protocol mode is on should yield 549 and a chunk count between 1 and 549. A single write can arrive split across reads, so the test should assert the byte total exactly and the chunk count only as a bound.

@@ -5,6 +5,9 @@
  * While the flag is false, the loop only marks the connection as up every 100 ms. Close aborts the
  * worker, stops the loop and waits briefly for it, then releases the port and sets
  * DataContext.IsConnected to false.
+ * The read loop also keeps receive statistics for the current connection: bytes and chunks read,
+ * chunks that could not be queued, read timeouts, other read errors and the time of the last chunk.
+ * Open resets them; Close leaves them in place so a finished session can still be inspected.
  */
 using System;
 using System.IO.Ports;
@@ -30,6 +33,22 @@
         private const int defaultReadTimeout = 2500; // in ms
 
         /// <summary>
+        /// Receive statistics for the current connection. They are written by the read loop and
+        /// may be read from any thread, so every access goes through Interlocked.
+        /// </summary>
+        private long bytesReceived;
+        private long chunksReceived;
+        private long chunksDropped;
+        private long readTimeouts;
+        private long readErrors;
+
+        /// <summary>
+        /// Ticks (local time) of the moment the last chunk arrived, or 0 if none arrived since
+        /// the last reset.
+        /// </summary>
+        private long lastDataTicks;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SerialPortInterface()
@@ -88,6 +107,10 @@
             _serialPort.DtrEnable = true;
             // Read requests ten times this size per call, so 5120 bytes.
             _serialPort.ReadBufferSize = 512;
+
+            // Statistics describe one connection only, so they start from zero before the read
+            // thread can touch them.
+            ResetStatistics();
             try
             {
                 // The flag is cleared before the port opens, so the read loop starts in idle mode
@@ -240,6 +263,12 @@
                                 count = _serialPort.Read(inputBuffer, 0, numBytes4Read);
                                 if (count > 0)
                                 {
+                                    // Every chunk counts as received whether or not it can be
+                                    // queued, so the totals reflect what arrived from the port.
+                                    Interlocked.Add(ref bytesReceived, count);
+                                    Interlocked.Increment(ref chunksReceived);
+                                    Interlocked.Exchange(ref lastDataTicks, DateTime.Now.Ticks);
+
                                     if (workerThread != null)
                                     {
                                         // The closure runs later on the worker, so it gets its own
@@ -253,8 +282,12 @@
                                         };
                                         // Bytes are handed to the worker only while it exists.
                                         // After Close has set it to null, chunks that are read are
-                                        // not queued.
+                                        // not queued but counted as dropped below.
                                         workerThread.Add(action);
+                                    }
+                                    else
+                                    {
+                                        Interlocked.Increment(ref chunksDropped);
                                     }
                                 }
                             }
@@ -278,16 +311,19 @@
                 {
                     // A timeout only means no bytes arrived within ReadTimeout, so the loop
                     // continues without changing the connection state.
+                    Interlocked.Increment(ref readTimeouts);
                     Console.Out.WriteLine("SerialPortInterface::Read: timeout occurred");
                 }
                 catch (FormatException e)
                 {
+                    Interlocked.Increment(ref readErrors);
                     LogHelper.Instance.PrintToAppErrorLog("SerialPortInterface::Read", e, LogMsgType.ERROR);
                 }
                 catch (Exception e)
                 {
                     // Other errors mark the link as down but do not end the loop. The next pass
                     // sets the state again from the port's condition.
+                    Interlocked.Increment(ref readErrors);
                     DataContext.IsConnected = false;
                     LogHelper.Instance.PrintToAppErrorLog("SerialPortInterface::Read", e, LogMsgType.ERROR);
                 }
@@ -320,5 +356,71 @@
                 _serialPort.ReadTimeout = defaultReadTimeout;
             }
         }
+
+        /// <summary>
+        /// Number of bytes read by the read loop since the last reset
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Number of non-empty reads done by the read loop since the last reset
+        /// </summary>
+        public long ChunksReceived
+        {
+            get { return Interlocked.Read(ref chunksReceived); }
+        }
+
+        /// <summary>
+        /// Number of chunks that were read but could not be handed to the worker thread
+        /// </summary>
+        public long ChunksDropped
+        {
+            get { return Interlocked.Read(ref chunksDropped); }
+        }
+
+        /// <summary>
+        /// Number of reads that ended with a timeout since the last reset
+        /// </summary>
+        public long ReadTimeouts
+        {
+            get { return Interlocked.Read(ref readTimeouts); }
+        }
+
+        /// <summary>
+        /// Number of reads that ended with an error other than a timeout since the last reset
+        /// </summary>
+        public long ReadErrors
+        {
+            get { return Interlocked.Read(ref readErrors); }
+        }
+
+        /// <summary>
+        /// Local time the last chunk arrived, or null if nothing arrived since the last reset
+        /// </summary>
+        public DateTime? LastDataReceived
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastDataTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Sets all receive statistics back to zero. The values are reset one by one, so a reader
+        /// running at the same time may briefly see a mix of old and new values.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref chunksReceived, 0);
+            Interlocked.Exchange(ref chunksDropped, 0);
+            Interlocked.Exchange(ref readTimeouts, 0);
+            Interlocked.Exchange(ref readErrors, 0);
+            Interlocked.Exchange(ref lastDataTicks, 0);
+        }
     }
 }
